Every hit that does damage to an entity costs one point of health, however soon it follows the previous one. Anything that keeps touching an entity and reports a hit on each frame can empty its health in a fraction of a second. We want each entity to be able to have a short grace period, set in seconds, in which further hits cost no health after one has landed. It should be off by default so that current entities behave as they do now. The period should pause while an entity is being dragged, like the rest of it.

The damaging OnHit overloads all end in the same statement, health--, with nothing around it. None of them knows when the last hit happened, so the amount of health lost equals the number of calls. That is fine for a projectile that strikes once and goes away, but an attacker that overlaps its target for a while and calls OnHit every frame does damage at the frame rate. Projectile_BombShot calls Target.OnHit(), for instance; whether it does so once or repeatedly for one blast still has to be checked, but Entity offers no protection either way.

What is missing is a small piece of memory in the entity: how long ago health was last taken. I want a public HitGrace in seconds, next to health and mHealth, and a private hitGraceLeft that holds the time still to run. HitGrace starts at zero, which means off. Seconds suit this better than a count of frames, because the length then does not depend on how often Update runs.

The decision belongs in one place. Seven overloads take health today, and repeating a timer check in each would invite one of them to drift. I put it in LoseHealth, which returns early while hitGraceLeft is above zero and otherwise takes the point and sets hitGraceLeft to HitGrace. The overloads call it instead of decrementing for themselves. Making it protected lets a subclass with its own OnHit use the same rule. The alternative of having each attacker remember whom it has struck would spread the bookkeeping over every projectile class, and two attackers could still drain one target together.

The countdown goes in Update, inside the block that runs only when GettingDragged is false. The comment there says that a dragged entity freezes completely, so letting the grace period run on would contradict it. I extend that comment to name the grace period. A hit can still arrive during a drag, since OnHit does not look at GettingDragged; if grace is running it stays in force until the entity is released and updated again.

Take an entity with health 3 that receives OnHit() on three consecutive frames of 0.25 seconds, with one Update between each pair of calls. Under the present lines health goes 2, 1, 0. With HitGrace at 0.5, the first call gives 2 and sets hitGraceLeft to 0.5. One Update brings it to 0.25, so the second call changes nothing. The next Update brings it to 0, and the third call lands, leaving health at 1.

With HitGrace left at 0, LoseHealth stores 0 each time, the early return is never taken, and the same three calls still give 2, 1, 0. A negative value behaves like zero, because the test is strictly greater than zero. For the same reason it does no harm when a long frame pushes hitGraceLeft slightly below zero; the countdown simply stops there. A hit that brings health to zero starts the grace period too, but that only blocks further loss and does not give the point back.

There are two consequences to accept for entities that opt in. Two separate projectiles that strike in the same frame cost one point together, not two, which is what a grace period means. Also, the timer only runs in this Update, so a subclass that overrides Update without calling the base version would stay protected after its first hit. ProjectileEntity does call base.Update(gameTime); any other class should be checked before it sets HitGrace. Overrides of OnHit that change health directly are probably around as well, and they keep ignoring the setting until they call LoseHealth.

Tests should pin the default first: several calls in a row, through different overloads, each take one point. Then, with HitGrace at 0.5, a second call before any Update takes nothing even through another overload, and a call after two updates of 0.25 seconds takes a point again. A last case sets GettingDragged, runs those same updates, and checks that the next hit still costs nothing.

@@ -77,6 +77,17 @@
         /// The Max health of the entity.
         /// </summary>
         public float mHealth = 1;
+
+        /// <summary>
+        /// Seconds after a hit during which further hits cost no health. Zero turns this off.
+        /// </summary>
+        public float HitGrace = 0;
+
+        /// <summary>
+        /// Seconds left until a hit can cost health again.
+        /// </summary>
+        private float hitGraceLeft = 0;
+
         /// <summary>
         /// A tool that lets us find if the entity is colliding.
         /// </summary>
@@ -147,9 +158,13 @@
         public virtual void Update(GameTime gameTime)
         {
             // A dragged entity freezes completely: it does not move, its animation does not
-            // advance and it is not removed even at zero health.
+            // advance, its hit grace does not run down and it is not removed even at zero health.
             if (GettingDragged == false)
             {
+            // Run down the time in which hits cost nothing.
+            if (hitGraceLeft > 0)
+                hitGraceLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             // Basic speed formula.
             Location += Maths.pointOnACircle(Speed, Direction);
             AnimationFlyWeight.Update(gameTime, 1.0f);
@@ -222,9 +237,9 @@
         public virtual void OnHit()
         {
            // Every overload that does damage takes exactly one point of health whatever it is
-           // passed. The float, (int, bool) and (float, Player, GameTime) overloads do nothing
-           // unless overridden.
-           health--;
+           // passed, or none while HitGrace from an earlier hit is still running. The float,
+           // (int, bool) and (float, Player, GameTime) overloads do nothing unless overridden.
+           LoseHealth();
         }
                         
         public virtual void OnHit(float GotHitButDidntDieButLostSomeHealth)
@@ -233,32 +248,32 @@
 
         public virtual void OnHit(Vector2 location)
         {
-            health--;
+            LoseHealth();
         }
 
         public virtual void OnHit(int player)
         {
-            health--;
+            LoseHealth();
         }
 
         public virtual void OnHit(GameTime gametime, Player player)
         {
-            health--;
+            LoseHealth();
         }
 
         public virtual void OnHit(Player player)
         {
-            health--;
+            LoseHealth();
         }
 
         public virtual void OnHit(GameTime gametime, Player player, Vector2 v)
         {
-            health--;
+            LoseHealth();
         }
 
         public virtual void OnHit(bool ForItemGetter)
         {
-            health--;
+            LoseHealth();
         }
 
         public virtual void OnHit(int player, bool isALevelUp)
@@ -271,6 +286,19 @@
         #endregion
 
         #region Other behavior
+
+        /// <summary>
+        /// Takes one point of health and starts the hit grace, unless an earlier hit's grace is
+        /// still running.
+        /// </summary>
+        protected void LoseHealth()
+        {
+            if (hitGraceLeft > 0)
+                return;
+
+            health--;
+            hitGraceLeft = HitGrace;
+        }
 
 
         public virtual void Activate()
